A slot only notices that its held object has changed when that object physically leaves the trigger. Two common cases break this. If the player picks up the held object and drops it again inside the slot, it is never snapped back. It stays kinematic wherever it landed, and the slot's collider stays on. If the held object is destroyed or deactivated while seated, no leave event ever arrives. The collider stays off for good and the slot can never accept another object. The slot should re-seat an object dropped back into it and free itself when its object goes away.

The slot keeps its state in two places: the `obj`/`objDrag` fields and whether its own trigger collider is enabled. `OnTriggerStay2D` seats an allowed object that is not being dragged. It snaps the object to the slot, makes it kinematic, remembers it and switches `thisColl` off. From then on the slot hears nothing from physics until `Update` sees `objDrag.draging` and turns the collider back on. The only way out of the held state is `OnTriggerExit2D` matching `coll.gameObject == obj`. So anything that ends the hold without a trigger exit leaves the slot in a state it cannot leave.

The first such case is a drag that ends inside the slot. Once the collider is back on, the physics engine will probably report the held object as entering and staying, because it still overlaps. Both paths end in `OnTriggerStay2D`, whose first test is `obj != null`. That is true, so it returns at once. Take a slot at (0, 0, 0) with a box a bit larger than one unit. The player lifts the seated hat and lets go at (0.3, 0.2, 0). Today the hat stays at (0.3, 0.2, 0), still kinematic, and the collider stays enabled. `GetObjName` still answers "Hat", but the object hangs off-centre and does not react to physics. With the fix, the first stay after the drop ends moves it to (0, 0, 0) and turns the collider off again, the same as a fresh seat.

The second case is the held object going away. If it is destroyed, Unity's overloaded equality makes `obj == null` true. `Update` then returns early, and nothing ever sets `thisColl.enabled` back to true. A destroyed collider probably sends no exit message, and even if it did, the slot's own collider is off. So the slot stays deaf for good: drop a second "Hat" onto it and neither enter nor stay fires, so it is never seated. If the object is only deactivated, `obj` still compares non-null, but its collider no longer takes part in physics. The slot stays blocked again, with the stale object still recorded.

For the drop-back case I want the held object itself to be handled in `OnTriggerStay2D` before the general checks. If `coll.gameObject == obj` and `objDrag.draging` is false, the object is re-seated. If it is still being dragged, the method returns as before, so a drag passing through the trigger does not snap it back mid-drag. This relies on the fact that the slot's collider is only enabled for its own object after a drag has started. While the object sits seated, no stay events arrive for it at all. The re-seat needs no name check, since the object passed `CanSet` when it was first seated.

To keep seating in one place, I move the five seating statements into a private `SeatObj(Collider2D)`: set `obj`, make the body kinematic, snap the position, fetch `IsDragDrop` and disable `thisColl`. Both the first seat and the re-seat use it. The release statements from `OnTriggerExit2D` likewise move into a private `ReleaseObj()`, which `Update` also uses for a deactivated object. Neither helper is public, and `PushNewObj` keeps calling the two trigger methods as before, so its behaviour does not change. Lifting the old object, releasing it and offering the new one all go through the same code.

For destroyed and deactivated objects the natural home is `Update`, which already runs every frame and already branches on `obj == null`. Inside that branch, if `thisColl` is disabled, the slot turns it back on and clears `obj` and `objDrag`. I cannot call `ReleaseObj` there, because it touches `obj.rigidbody2D`, and a destroyed object throws on that access. Checking `!thisColl.enabled` keeps the branch a no-op for an ordinary empty slot. An empty slot should always have its collider on, so a disabled one with no live object can only mean the held object vanished. For a deactivated object, `obj` is still a live reference, so I test `!obj.activeInHierarchy` before reading `objDrag.draging` and call `ReleaseObj`. That restores the collider and makes the body non-kinematic again. If the object is reactivated later in the slot, the enabled collider sees it enter and seats it normally.

I considered tracking the drag with a "was dragging" flag in `Update` and re-snapping on the frame the flag drops. But `Update` does not know whether the object is still inside the trigger at that moment. The stay message already answers exactly that, and an object dropped outside has already gone through `OnTriggerExit2D`. I also considered polling the distance between the object and the slot. That would duplicate the collider's shape in code and differ for every slot size.

Edge cases: if the held object is destroyed while it is being dragged, the collider is already on and the `!thisColl.enabled` test is false. The stale reference still compares equal to null, though, so `OnTriggerStay2D` accepts a new object and `SeatObj` overwrites both fields. Nothing gets stuck. `PushNewObj` with the currently held object as argument still lifts it, releases it and re-seats it through the general path, exactly as now. An object deactivated while dragged is released the same way as a seated one.

The drop-back fix keeps the existing assumption that the held object carries `IsDragDrop`. `objDrag` is read without a null check, as `Update` already does. This change does not widen that assumption. The `possible` list, the exact-name comparison in `CanSet` and `GetObjName` are untouched. A slot built in a test with `possible` set to a "Hat" prefab still reports "Hat" while holding it and null when empty.

The file's header comment describes the collider toggling and says that only `OnTriggerExit2D` frees the slot. Once these changes are in, that is no longer true, so I extend the header to mention the re-seat on drop and the release on destruction or deactivation. I also extend the comment above the drag check in `Update`, since turning the collider on now also serves the re-snap.

A test should seat a "Hat" and mark it as dragging. It should then move it a fraction of a unit away while still overlapping, clear the flag and drive a stay. The hat's position should then equal the slot's, and the slot's collider should be disabled. A second test should seat an object, destroy it and run one `Update`. The collider should be enabled and `GetObjName` should return null, and a fresh allowed object offered through `PushNewObj` should then be seated. A third should deactivate the held object and check that its body is no longer kinematic and the slot is empty.

@@ -2,8 +2,10 @@
  * Acts as a slot that holds one object whose name appears in possible. A matching object that
  * enters or stays in the trigger while not being dragged is snapped to the slot and made
  * kinematic, and the slot's own collider is turned off. Update turns the collider back on once the
- * held object is dragged, which lets OnTriggerExit2D see it leave and free the slot. PushNewObj
- * replaces the held object through the same trigger methods.
+ * held object is dragged, which lets OnTriggerExit2D see it leave and free the slot. If it is
+ * dropped again while still inside the trigger, OnTriggerStay2D snaps it back to the slot. A held
+ * object that is destroyed or deactivated never leaves the trigger, so Update frees the slot for
+ * it. PushNewObj replaces the held object through the same trigger methods.
  */
 using UnityEngine;
 
@@ -28,10 +30,26 @@
     {
         if (obj == null)
         {
+            // A held object that was destroyed sends no exit, so without this the collider would
+            // stay off and the slot could never take another object.
+            if (!thisColl.enabled)
+            {
+                thisColl.enabled = true;
+                obj = null;
+                objDrag = null;
+            }
             return;
         }
 
-        // Turning the collider back on lets the trigger report the held object leaving.
+        // A deactivated object no longer takes part in physics either, so it is released here.
+        if (!obj.activeInHierarchy)
+        {
+            ReleaseObj();
+            return;
+        }
+
+        // Turning the collider back on lets the trigger report the held object leaving, or staying
+        // when it is dropped again inside the slot, so that it can be snapped back.
         if (objDrag.draging)
         {
             thisColl.enabled =true;
@@ -81,11 +99,16 @@
     {
         if (coll.gameObject == obj)
         {
-            thisColl.enabled = true;
-            obj.rigidbody2D.isKinematic = false;
-            obj = null;
-            objDrag = null;
+            ReleaseObj();
         }
+    }
+
+    private void ReleaseObj()
+    {
+        thisColl.enabled = true;
+        obj.rigidbody2D.isKinematic = false;
+        obj = null;
+        objDrag = null;
     }
 
     void OnTriggerEnter2D(Collider2D coll)
@@ -95,6 +118,17 @@
 
     void OnTriggerStay2D(Collider2D coll)
     {
+        // The held object only reports staying after a drag has turned the collider back on. Once
+        // it is let go inside the slot it is seated again instead of being left where it landed.
+        if ((obj != null) && (coll.gameObject == obj))
+        {
+            if (!objDrag.draging)
+            {
+                SeatObj(coll);
+            }
+            return;
+        }
+
         // A collider with an allowed name must also carry IsDragDrop, since that component is read
         // without a null check.
         if ((obj != null) || (!CanSet(coll.name)) || coll.GetComponent<IsDragDrop>().draging)
@@ -102,6 +136,11 @@
             return;
         }
         
+        SeatObj(coll);
+    }
+
+    private void SeatObj(Collider2D coll)
+    {
         obj = coll.gameObject;
         coll.rigidbody2D.isKinematic = true;
         coll.transform.position = this.transform.position;
